A settings lookup accepts only one name, so a caller that needs a specific settings item with a general one behind it has to make several lookups and join the results. Let the name argument also hold several names separated by a pipe. Results should come back in the listed order, Settings before System for each name, without repeats. Single-name lookups must behave as they do now.

Today the lookup hands the whole settingsName to GetFallbackPaths, which puts it unchanged into one path under Settings and one under System. Each path goes to database.GetItem and the nulls are dropped. The argument can therefore only ever mean one item name. A caller that wants a specific item first and a shared one second has to ask twice and merge the two lists itself, including any repeats.

A pipe suits this as a separator because Sitecore's default rules do not allow it in item names, so no ordinary name changes meaning. With "Foo|Bar" the present lines try Settings/Foo|Bar and System/Foo|Bar, find nothing on a default setup, and return an empty list. With the new lines the same argument gives four paths in this order: Settings/Foo, System/Foo, Settings/Bar, System/Bar. Whichever of those items exist come back in that order.

I prefer splitting in front of GetFallbackPaths to teaching that method about lists. It keeps its one job of turning one name into paths, and any special treatment of a name inside it then applies to each listed name as well. A separate overload taking a collection is the other obvious route, but callers probably hold the class through ISettingsDiscovery, and that interface would then have to grow too. I group by name before root because the list reads as a preference: a match for the first name under System should beat a match for the second name under Settings. The comment on ordering promises only the root order, so it has to describe both levels.

Single names need care. A string without a pipe goes through exactly as given, spaces included, so " Foo " still produces the same two paths as before. Only listed names are trimmed, and blank parts are skipped, so "Foo | | Bar" behaves like "Foo|Bar" and a lone "|" yields no paths and an empty list, much as it does now. Repeats are removed by comparing paths without regard to case: "Foo|foo" gives two paths rather than four. For a single name the two paths always differ, so that step removes nothing there. The cache key is probably built from the whole argument, which is right here, since "Foo|Bar" and "Bar|Foo" have different orders and should not share an entry; that is worth confirming.

A test should pin the order with items for both names under both roots, and the same order again on a second call that is answered from the cache. It should also cover a list where only one name exists, a repeated name in different case, blank parts, and a plain single name returning what it returns today, with its Settings match ahead of its System match.

@@ -75,10 +75,13 @@
                     .ToList();
             }
 
-            // The order follows GetFallbackPaths, so a match under Settings comes before a match
-            // under System. An empty result is cached too and stays until it expires or an event
-            // clears it.
-            var resolved = GetFallbackPaths(settingsName)
+            // Names are taken in the order they are listed. Within one name the order follows
+            // GetFallbackPaths, so a match under Settings comes before a match under System. A name
+            // listed twice is looked up once. An empty result is cached too and stays until it
+            // expires or an event clears it.
+            var resolved = SplitSettingsNames(settingsName)
+                .SelectMany(name => GetFallbackPaths(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(path => database.GetItem(path))
                 .Where(item => item != null)
                 .ToList();
@@ -105,6 +108,24 @@
 
             yield return $"/sitecore/system/Ixrovik/Settings/{settingsName}";
             yield return $"/sitecore/system/Ixrovik/System/{settingsName}";
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated list such as "Foo|Bar" into its names, in the order given. The
+        /// pipe is safe as a separator because Sitecore does not allow it in item names by default.
+        /// </summary>
+        private static IEnumerable<string> SplitSettingsNames(string settingsName)
+        {
+            // A single name is passed on exactly as given, surrounding spaces included.
+            if (settingsName.IndexOf('|') < 0)
+                return new[] { settingsName };
+
+            // Listed names are trimmed, and blank parts are skipped, so that "Foo | | Bar" means
+            // the same as "Foo|Bar".
+            return settingsName
+                .Split('|')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
         private void OnItemEvent(object sender, EventArgs args)
